The chest payout count is out of step with itself. The prize label stays blank for the first step, and its last step is still being drawn after the labels have been cleared, which for a Coef of 1 runs on past the end of the game. If the open animation message repeats mid-count, the info bar pays the same steps twice before snapping to the total. A server error during a payout ends the game while the payout runs on and ends it again. Label, sound and win should move together, and each round should pay and end once.

The payout is driven by two clocks that do not know about each other. `ShowTotalScore` is a coroutine that waits one step, adds a bet to the info bar and plays the sound, while the number on the chest's label is written by an iTween started in that same step. The coroutine decides when the count is over, but the tween decides when the label stops changing, and nothing ties the two together.

With `prizeTime` at its default of 2 and a Coef of 4, each step lasts 0.5 seconds. Today the loop waits before it starts the first tween, so the label is empty for the first half second. Tweens start at 0.5, 1.0, 1.5 and 2.0 seconds. The fourth, from 1 to 0, starts in the same pass that leaves the loop and calls `ResetLabels`, so the label is cleared and then written again until about 2.5 seconds.

Coef 1 is worse, because the single step takes the full 2 seconds. The tween starts at 2.0 and would run to about 4.0, while `DelayedGameReset` waits only one second after the count before calling `GameEnded`. So the callback can keep writing a number into a label for about a second after the round is over.

The restart case comes from the same split. `SuperGameOpenAnimationCompleteMessage` stops all coroutines so that a repeated message restarts the delay, and that part works. But stopping coroutines neither stops a tween in flight nor takes back what has already been added to `infoBar.Win`. Take a bet of 10, a bar at 0 and Coef 4: a repeat after two steps leaves the bar at 20, the second count carries it to 60, and only the final assignment brings it to `TotalWinScore`, say 40.

There is also the error path. `OnServerError` calls `GameEnded` whatever the round is doing. If a further choice sends a door request while a payout is waiting or counting, and that request fails, the game ends at once, yet the payout coroutine is still alive and reaches its own `GameEnded` later. By the header's account that tells the SlotController twice that the bonus ended.

I want the coroutine to own the whole count. At the top of each step it writes the number of steps still to pay, waits, then lowers the number, plays the sound and adds the bet. For Coef 4 the label reads 4 from the start, 3 at 0.5, 2 at 1.0 and 1 at 1.5, and is cleared at 2.0 when the last bet lands. The sound and the info bar keep the moments they have now, 0.5 through 2.0; only the label moves, by filling the blank step and losing the tail.

I considered keeping iTween and starting each tween before the wait. That fills the blank, but the tween and `WaitForSeconds` would still finish on their own schedules, so a last update could land after the labels are cleared, and a restart would still need separate tween cleanup. Each tween also covers exactly one unit and its callback takes an `int`, so the easing has no values worth showing in between. Plain steps say the same thing, and `StopAllCoroutines` then really stops everything.

Dropping the tween means `tweenOnUpdateCallBack` has no job left. It is private and reached only through the name given to iTween, so I replace it with a small label writer. One thing needs care: a bad label used to fail inside the tween callback, probably without hurting the coroutine, whereas an exception inside the coroutine would kill it and the game would never end. So the writer accepts a chest id without a label, logs a warning in the same manner as `LogUtil.D` is used for the missing container, and lets the payout go on.

For a restart, the count has to remember where it began. When it starts, it records the info bar and the win shown at that moment. A repeated open message then stops the coroutines, clears the labels and puts the starting win back before a fresh delay begins. In the example above the bar goes from 20 back to 0 and then climbs to 40 once. I keep that record until the game ends rather than until the count ends, because a repeat in the final one-second wait would otherwise count on top of the finished total.

I capture the bar when the count starts, not when the open animation finishes. The score message goes out between the two, and something that reacts to it may be what brings the info bar on screen; that is only probable, but keeping the lookup where it is costs nothing.

For an error during a payout there are two options: cut the payout short and settle the bar, or let it finish. Cutting it short would mean finding the bar during the delay, before the count has looked it up, and would take the prize display away from a player who has already won. Letting it finish is simpler, since the payout ends the game by itself. So `OnServerError` does nothing while a payout is under way and ends the game at once in every other case, as now. This is a visible difference: the ending comes later, but only once.

That needs a flag, raised with the open animation message and lowered in `ResetState`, where bonus start and game end meet. Lowering it at bonus start matters: if a payout coroutine dies, for instance because its object is deactivated, a stale flag must not swallow an error in the next round. The container is still hidden there just as before; code that watches `gameContainer.activeSelf`, as the bonus tests do, sees no difference from this.

Finally, the payout should belong to the chest it was started for. `choosedChestId` changes on every choice, so a late choice could move the countdown to another label partway through. Passing the id into `DelayedGameReset` and on to `ShowTotalScore` fixes the chest for that payout, including the one in `SuperGameShowScoreMessage`. For a normal round the value is the same as today.

Tests should pin the label at each step for Coef 4, that it stays empty after the count for Coef 1, and that the bar rises by one bet per step and finishes on `TotalWinScore`. A repeated open message mid-count and another in the final second should never push the bar above the starting win plus Coef bets. An error mid-payout should give exactly one game end, and an error before any payout should still end the game immediately. A Coef of 0 should skip the loop and set the total directly, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the chest round from choice to payout. Choosing a chest stores its id and sends a door
  * request through ServerHelper; a reply is relayed as OnServerResponseComplete, while an error
- * ends the game at once. After the key animation it broadcasts a chest open win or lose, chosen by
+ * ends the game at once, unless a payout is under way, which then runs on and ends the game
+ * itself. After the key animation it broadcasts a chest open win or lose, chosen by
  * whether Coef and Score are both positive, and after the open animation it broadcasts the
  * matching result, counts the prize into the info bar and ends the game. GameEnded broadcasts
  * SuperGameResetMessage, hides the container and tells the SlotController the bonus ended.
@@ -16,9 +17,22 @@
 
     private GameObject bonusGameContainer;
     /// <summary>
-    /// Set on each choice and reused by every later broadcast and as the prize label index.
+    /// Set on each choice and reused by the later broadcasts. A payout keeps the id it was started
+    /// with, also as its prize label index.
     /// </summary>
     private int choosedChestId;
+    /// <summary>
+    /// True from the end of the open animation until the game has ended.
+    /// </summary>
+    private bool payoutRunning;
+    /// <summary>
+    /// Info bar the payout counts into, null until the count has started.
+    /// </summary>
+    private SlotMenuInfoBar payoutInfoBar;
+    /// <summary>
+    /// Win shown by payoutInfoBar before the count added anything to it.
+    /// </summary>
+    private double payoutBaseWin;
 
     void Start () {
         // Every later broadcast goes through this field, so the tagged container must exist when
@@ -44,6 +58,9 @@
         // SuperGameResetMessage only clears the labels, while bonus start and GameEnded also hide
         // the container.
         gameContainer.SetActive(false);
+        // A payout that never reached its end must not affect the next round.
+        payoutRunning = false;
+        payoutInfoBar = null;
     }
 
     private void ResetLabels() {
@@ -67,6 +84,10 @@
     }
 
     private void OnServerError() {
+        // The payout ends the game when it is done, so ending it here as well would end it twice.
+        if (payoutRunning) {
+            return;
+        }
         GameEnded();
     }
 
@@ -85,10 +106,11 @@
     }
 
     public void SuperGameOpenAnimationCompleteMessage() {
-        // Stopping coroutines first means a repeated message restarts the delay instead of running
-        // two payouts.
-        StopAllCoroutines();
-        StartCoroutine(DelayedGameReset());
+        // Rewinding first means a repeated message restarts the payout from the delay instead of
+        // running two payouts or paying some steps twice.
+        RewindPayout();
+        payoutRunning = true;
+        StartCoroutine(DelayedGameReset(choosedChestId));
         if (DalveRa.GameState.BonusGame.Coef > 0 && DalveRa.GameState.BonusGame.Score > 0) {
             bonusGameContainer.BroadcastMessage("SuperGameChestWinMessage", choosedChestId, SendMessageOptions.DontRequireReceiver);
         } else {
@@ -96,12 +118,23 @@
         }     
     }
 
-    IEnumerator DelayedGameReset() {
+    private void RewindPayout() {
+        StopAllCoroutines();
+        // Labels and info bar are only touched once the count has started. The start value is kept
+        // until the game ends, so a finished count can be rewound too.
+        if (payoutInfoBar != null) {
+            ResetLabels();
+            payoutInfoBar.Win = payoutBaseWin;
+            payoutInfoBar = null;
+        }
+    }
+
+    IEnumerator DelayedGameReset(int chestId) {
         yield return new WaitForSeconds(2f);
         // The score message goes out first, then the count runs to completion, and only one second
         // after that does the game end.
-        bonusGameContainer.BroadcastMessage("SuperGameShowScoreMessage", choosedChestId, SendMessageOptions.DontRequireReceiver);
-        yield return StartCoroutine(ShowTotalScore());
+        bonusGameContainer.BroadcastMessage("SuperGameShowScoreMessage", chestId, SendMessageOptions.DontRequireReceiver);
+        yield return StartCoroutine(ShowTotalScore(chestId));
         yield return new WaitForSeconds(1);
         GameEnded();
     }
@@ -116,21 +149,23 @@
         }
     }
 
-    private IEnumerator ShowTotalScore() {
+    private IEnumerator ShowTotalScore(int chestId) {
         var infoBarGameObject = GameObject.FindGameObjectWithTag("InfoBarSlotMenu");
         var infoBar = infoBarGameObject.GetComponent<SlotMenuInfoBar>();
+        // RewindPayout goes back to this value when the payout has to start over.
+        payoutInfoBar = infoBar;
+        payoutBaseWin = infoBar.Win;
         var coef = DalveRa.GameState.BonusGame.Coef;
         // Splitting prizeTime over coef steps keeps the whole count near prizeTime; for example,
         // prizeTime 2 and Coef 4 give 0.5 seconds per step, and a Coef of 0 or less skips the
         // loop.
         var time = prizeTime / coef;
         while (coef > 0) {
+            // The label shows the steps still to be paid, so Coef 4 reads 4, 3, 2 and 1 for one
+            // step each and is cleared when the last step has been paid.
+            SetPrizeLabel(chestId, coef + string.Empty);
+            yield return new WaitForSeconds(time);
             --coef;
-            yield return new WaitForSeconds(time);
-            // Each tween runs from coef + 1 down to coef, and tweenOnUpdateCallBack writes the
-            // values into the chosen chest's label, so Coef 4 counts 4 to 3, 3 to 2, 2 to 1 and 1
-            // to 0.
-            iTween.ValueTo(gameObject, iTween.Hash("from", coef + 1, "to", coef, "time", time, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad));
             DalveRa.SoundManager.Instance.Play("bonus:money");
 
             double bet = DalveRa.GameState.CurrentGame.TotalBet;
@@ -144,8 +179,13 @@
         infoBar.Win = DalveRa.GameState.CurrentGame.TotalWinScore;
     }
 
-    private void tweenOnUpdateCallBack(int newValue) {
-        // choosedChestId indexes prizeLabels, so every chest id needs a matching label.
-        prizeLabels[choosedChestId].text = newValue + string.Empty;
+    private void SetPrizeLabel(int chestId, string text) {
+        // An exception here would stop the payout coroutine and the game would never end, so a
+        // chest id without a matching label only costs the number on screen.
+        if (chestId < 0 || chestId >= prizeLabels.Length || prizeLabels[chestId] == null) {
+            LogUtil.D(this, "Warning! Can't find prize label for chest " + chestId + " (GnomeSuperGameController) ");
+            return;
+        }
+        prizeLabels[chestId].text = text;
     }
 }
